Let callers add an outline together with the holes inside it in one step. Today `IPolygon` takes one contour per call, so an outline with several holes takes a series of calls, each hole needing its own flag; one forgotten flag turns a hole into a plain contour. Labelling such an outline is also awkward, because the labelled `Add` receives only the contour and knows nothing of holes added later. Callers should be able to supply the region position themselves. Existing implementations and calls must keep working, and the documentation should say which way fits which case.

The interface offers three ways to add a contour: with a region label, with a flag that declares it a hole, and with a point that marks the hole. Each takes exactly one `Contour`. A shape with an outline and three holes therefore needs four calls, and nothing in the interface says that those four contours belong together. Every caller who builds such a shape has to write the same loop.

The loop is short, but it has a trap. In `Add(Contour contour, bool hole = false)` the flag is optional and defaults to false, so leaving it out for an inner contour compiles and simply adds another contour that is not declared as a hole. The mistake only shows once someone looks at the mesh. A single operation that takes the outline and the holes as separate arguments removes that choice from the caller.

The labelled variant has a subtler gap. `Add(Contour contour, int regionlabel)` receives a contour and a number, so whatever position it picks for the region is picked without any knowledge of holes that arrive in later calls. For an outline with a hole in the middle, that position may well end up inside the hole, and a region seeded there probably labels nothing. I could offer a combined method that takes an integer label and forwards it, but it would carry this problem along while looking as if it handled holes properly.

So the labelled form takes a `RegionPointer` instead. `Regions` is already a `List<RegionPointer>`, which means the pointer can go straight into that list, and the caller, who knows the shape, decides where it sits. Searching for a free spot automatically would need geometry tests against every hole, and that is far more than a convenience on this interface should take on.

The next question is where the operation lives. Declaring it as another interface member would force every implementation of `IPolygon` to supply it, and would break any that does not. A default body inside the interface avoids that but depends on a language version and runtime I would have to check first. Extension methods in the same namespace have neither drawback: they rest only on members the interface already has. They also fit how the type travels through the program, since `IPolygonFormat.Read` returns an `IPolygon` and `IQualityMesher.Triangulate` accepts one, so a polygon that has been read can be extended and meshed without a cast.

I name the method `AddWithHoles` rather than giving it the name `Add`. An instance method always wins over an extension, and with `Add(Contour, Point)` present, a call that passes a literal null as second argument could bind to something the caller does not expect. A distinct name also reads clearly at the call site. The holder class is `PolygonContourExtensions`, which is specific enough that a clash is unlikely, though a quick search of the namespace is still worthwhile.

Take an outline from (0,0) to (10,10) and one hole from (4,4) to (6,6), with label 1. Today the caller writes `Add(outline, 1)` and then `Add(hole, true)`. If the labelled call settles on the centre, (5,5), the label sits inside the hole. With the new method the caller passes the outline, a sequence holding the one hole, and a pointer placed at (2,2). The polygon then receives `Add(outline, false)`, `Add(hole, true)`, and the pointer is appended to `Regions`, well clear of the hole.

A second example is the same outline with no holes at all. An empty sequence leads to a single `Add(outline, false)`, which is what `Add(outline)` means today through its default value. Callers that compute their holes therefore need no special case for an empty result.

The sequence of holes may be lazy, and it may even be derived from the polygon's own lists. Walking it while contours are being added could then fail in the middle. I copy it into a list before touching the polygon, so a sequence that throws, or a null one, which the `List<Contour>` constructor rejects, leaves the polygon as it was. What this does not cover is an individual `Add` that fails for a malformed contour: contours added before it stay, just as they do with separate calls now.

Holes declared through the flag leave the choice of the marking point to the implementation. For an awkward shape the caller may want to choose it, and `Add(Contour contour, Point hole)` remains the way to do so. Its parameter text, however, repeats the wording of the flag, although the argument is a point, so I correct it. The texts on `Holes` and `Regions` gain a word on what their positions mean, and the two other contour methods point to the combined one, because an extension is easy to miss when reading the interface.

Tests should use a recording implementation of `IPolygon` and pin down the order of calls: the outline first with false, then each hole with true in sequence order. They should also check that the region pointer lands in `Regions` as the same object, that an empty sequence adds only the outline, and that a sequence throwing halfway leads to no `Add` call at all. A mesh test with the square above, checking that triangles carry the label, would confirm the part that depends on the mesher.

@@ -5,6 +5,10 @@
     /// <summary>
     /// PSLG interface.
     /// </summary>
+    /// <remarks>
+    /// An outline and the holes inside of it can be added in one step, see
+    /// <see cref="PolygonContourExtensions"/>.
+    /// </remarks>
     public interface IPolygon
     {
         /// <summary>
@@ -18,7 +22,7 @@
         List<ISegment> Segments { get; }
 
         /// <summary>
-        /// Gets a list of holes. 
+        /// Gets a list of holes, each given by a point inside the hole.
         /// </summary>
         /// <remarks>
         /// Needed by triangle, but not considered part of the PSLG.
@@ -26,7 +30,7 @@
         List<Point> Holes { get; }
 
         /// <summary>
-        /// Gets a list of regions. 
+        /// Gets a list of regions. A region pointer should lie outside of all holes.
         /// </summary>
         /// <remarks>
         /// Needed by triangle, but not considered part of the PSLG.
@@ -81,6 +85,11 @@
         /// </summary>
         /// <param name="contour">The contour to add.</param>
         /// <param name="regionlabel">The region label.</param>
+        /// <remarks>
+        /// The region is placed without knowledge of holes that are added later. To label
+        /// an outline with holes, use <see cref="PolygonContourExtensions"/> and choose the
+        /// position of the region pointer.
+        /// </remarks>
         void Add(Contour contour, int regionlabel);
 
         /// <summary>
@@ -88,13 +97,59 @@
         /// </summary>
         /// <param name="contour">The contour to add.</param>
         /// <param name="hole">Declare the contour as a hole (no region).</param>
+        /// <remarks>
+        /// Adds a single contour. To add an outline together with its holes, use
+        /// <see cref="PolygonContourExtensions"/>.
+        /// </remarks>
         void Add(Contour contour, bool hole = false);
 
         /// <summary>
         /// Add a contour to the points list and declare it as a hole.
         /// </summary>
         /// <param name="contour">The contour to add.</param>
-        /// <param name="hole">Declare the contour as a hole (no region).</param>
+        /// <param name="hole">A point inside the contour, which marks the hole.</param>
         void Add(Contour contour, Point hole);
     }
+
+    /// <summary>
+    /// Extension methods to add nested contours to an <see cref="IPolygon"/>.
+    /// </summary>
+    public static class PolygonContourExtensions
+    {
+        /// <summary>
+        /// Add an outline and the holes inside of it.
+        /// </summary>
+        /// <param name="polygon">The polygon to add the contours to.</param>
+        /// <param name="outline">The outer contour.</param>
+        /// <param name="holes">The contours to declare as holes (may be empty).</param>
+        /// <remarks>
+        /// To choose the point that marks a hole, add that hole separately with
+        /// <see cref="IPolygon.Add(Contour, Point)"/>.
+        /// </remarks>
+        public static void AddWithHoles(this IPolygon polygon, Contour outline, IEnumerable<Contour> holes)
+        {
+            // Read the whole sequence before the polygon is changed.
+            var inner = new List<Contour>(holes);
+
+            polygon.Add(outline, false);
+
+            foreach (var contour in inner)
+            {
+                polygon.Add(contour, true);
+            }
+        }
+
+        /// <summary>
+        /// Add an outline and the holes inside of it and declare a region.
+        /// </summary>
+        /// <param name="polygon">The polygon to add the contours to.</param>
+        /// <param name="outline">The outer contour.</param>
+        /// <param name="holes">The contours to declare as holes (may be empty).</param>
+        /// <param name="region">The region pointer, placed inside the outline and outside of all holes.</param>
+        public static void AddWithHoles(this IPolygon polygon, Contour outline, IEnumerable<Contour> holes, RegionPointer region)
+        {
+            polygon.AddWithHoles(outline, holes);
+            polygon.Regions.Add(region);
+        }
+    }
 }
